When a DCE event line is malformed, the parser notices the bad part and then throws the finding away. A caller sees only UNKNOWN or -1, with no way to tell which tokens were wrong or whether several were. A button or device line that ends before its state is worse, because building the helper throws. Callers should be able to read, after parsing, every fault found in the line and a readable description of them. A line without its state should count as such a fault and name no button or device. Well-formed lines must parse as they do today.

The helper already does most of the work of judging an event line. Each branch that fails to recognize a token calls reporterror with the raw line and a short message. But reporterror has an empty body, so both arguments vanish. What remains for a caller is the set of fallback values, and those say little about what actually went wrong.

Take a button event line whose second token is FOO and whose third is 2. Under the present lines _Button becomes UNKNOWN, the button state becomes UNKNOWN, and the messages "Unknown button" and "Unknown button state" go into the empty method. The caller can work out that both fields failed only by knowing the fallback of each one, and it gets no text it could show to anybody.

A second gap sits next to this one. The check at the top only asks for two tokens, yet the button branch goes on to compare Splits[2]. A line made of the button event name and the center token passes the check, picks its button, and then fails with an IndexOutOfRangeException out of the constructor. The device branch depends on a third token too, so a device line with only an ID ends the same way.

So I want the object to carry its own findings. I add a flags enum, PARSE_FAULTS, with one value for each kind of fault, and two fields: _Faults for the combined set and _FaultText for the wording. Flags suit this because one line can have several faults, and a single error code would have to pick a winner. They also let calling code branch without comparing message strings.

Throwing a dedicated exception for a malformed line is the obvious alternative, and I reject it. Today an unrecognized token is survivable: the object is built and its other fields stay usable. An exception would turn those lines into failures for the reader class that builds this helper from event data, and it could carry only the first fault. Recording the faults beside the existing values leaves that tolerance alone.

The text comes from the two arguments reporterror already receives. The first fault writes the raw line, a colon and the message, and each later fault appends a semicolon and its own message. For the FOO and 2 line, _Faults holds BUTTON_ID and BUTTON_STATE, numerically 12, and _FaultText is the line followed by ": Unknown button; Unknown button state". The two UNKNOWN values are assigned exactly as before.

Once these messages can be read, their wording matters. "command" and "exception" mean nothing to someone who has only the text, so I replace them with phrases that say what happened to the line. The misspelled "connecttion" gets corrected for the same reason. No caller can depend on the old strings, because the empty method never let them out.

For a missing state I check the length at the start of the button branch and of the device branch, not in the shared check at the top. Raising that shared minimum to three would be shorter, but it would also reject a shutdown line with two tokens, and it would return before the event type is set. Checking per branch keeps the event type known and touches only the two kinds of event that need a state.

What a truncated line should leave behind needs some care. The reader class raises its center trigger event on _Button being CENTER alone, without looking at the button state. If I kept the button and marked only the state as unknown, a truncated center line would send out a trigger event with a default state behind it. Setting _Button to UNKNOWN as well prevents that, and the fault still tells the caller why.

The device side follows the same principle. The reader skips its connect state event when DeviceID is -1, so a device line without a state sets DeviceID to -1 and _ConnStates to UNKNOWN. That widens what -1 means, so the summary on DeviceID has to say so. A line with an ID of 7 and nothing after it throws today; under the new lines it yields -1, UNKNOWN and MISSING_STATE.

A trailing space is a nearby case that must not be confused with this one. Splitting on a single space turns it into an empty third token, so the length is three and the new check does not fire. The line still falls through to the unrecognized state, as it does now, and is recorded as BUTTON_STATE or CONNECT_STATE. I keep that distinction, because the token is present but carries nothing recognizable.

The catch around the split is a special case. If the line is null, the split throws, the catch reports it, and the code then runs on to Splits[0] and fails with a NullReferenceException. I leave that alone, since a null line is a calling mistake and not a malformed event. The call still needs the new argument, so it passes COMMAND, although no caller ever gets an object to read it from.

Several comments would become false and have to move with the code. The early return no longer leaves every field at its default, because the fault fields are now filled. The note above the switch says only the event type is recorded for SHUTDOWN and UNKNOWN, but an unknown event name now records a fault too. The remark about "01" can also say that the value is reported.

Tests should pin well-formed button and device lines to _Faults being NONE and _FaultText being null, with their parsed values as they are today. Then one line per fault, the two-fault line with its exact text, and both truncated lines, asserting that nothing is thrown, that the event type is still set, and that neither a button nor a device is named. A two-token shutdown line should stay free of faults, and a single-token line should give COMMAND.

@@ -27,11 +27,72 @@
 		private string  [] Splits ;
 		/// <summary>
 		/// Holds the parsed second token for device events, or -1 when that token is not an
-		/// integer.
+		/// integer or when the line ends before the connection state.
 		/// </summary>
 		internal int DeviceID ;
-		private void reporterror(string datastr, string errmess)
+
+		/// <summary>
+		/// The faults that parsing can find in an event line. One line can have several of them,
+		/// so the values combine as flags.
+		/// </summary>
+		[Flags]
+		internal enum PARSE_FAULTS
 		{
+			/// <summary>
+			/// Every token that the event type needs was recognized.
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// The line could not be split into at least two tokens.
+			/// </summary>
+			COMMAND = 1,
+			/// <summary>
+			/// The first token is none of the three event names.
+			/// </summary>
+			EVENT_NAME = 2,
+			/// <summary>
+			/// The second token of a button event names no known button.
+			/// </summary>
+			BUTTON_ID = 4,
+			/// <summary>
+			/// The third token of a button event is neither "1" nor "0".
+			/// </summary>
+			BUTTON_STATE = 8,
+			/// <summary>
+			/// The second token of a device event is not an integer.
+			/// </summary>
+			DEVICE_ID = 16,
+			/// <summary>
+			/// The third token of a device event is no known connection state.
+			/// </summary>
+			CONNECT_STATE = 32,
+			/// <summary>
+			/// A button or device event ends before its third token, the state.
+			/// </summary>
+			MISSING_STATE = 64
+		}
+
+		/// <summary>
+		/// All faults found in the line, or NONE when it parsed cleanly.
+		/// </summary>
+		internal PARSE_FAULTS _Faults ;
+		/// <summary>
+		/// The raw line followed by one message per fault, in the order they were found. It is
+		/// null when _Faults is NONE.
+		/// </summary>
+		internal string _FaultText ;
+
+		private void reporterror(string datastr, string errmess, PARSE_FAULTS fault)
+		{
+			if(_Faults == PARSE_FAULTS.NONE)
+			{
+				_FaultText = datastr + ": " + errmess ;
+			}
+			else
+			{
+				_FaultText += "; " + errmess ;
+			}
+			_Faults |= fault ;
 		}
 		internal DCEstateHelper(string datastring)
 		{
@@ -42,15 +103,15 @@
 				Splits =  datastring.Split(' ') ;
 				if(Splits.Length<2)
 				{
-					reporterror(datastring, "command") ;
-					// Returning here leaves every field at its default value, including
-					// _DCEeventType.
+					reporterror(datastring, "Fewer than two tokens", PARSE_FAULTS.COMMAND) ;
+					// Returning here leaves every field except the fault fields at its default
+					// value, including _DCEeventType.
 					return ;
 				}
 			}
 			catch
 			{
-				reporterror(datastring, "exception") ;
+				reporterror(datastring, "Line could not be split", PARSE_FAULTS.COMMAND) ;
 			}
 				
 			if(Splits[0] == BRIConstants.DCE_EVENT_BUTTON)
@@ -68,14 +129,23 @@
 			else
 			{
 				_DCEeventType = EVTADV_DCE_EventArgs.EVENT_TYPES.UNKNOWN ;
-				reporterror(datastring, "Unknown DCE event") ;
+				reporterror(datastring, "Unknown DCE event", PARSE_FAULTS.EVENT_NAME) ;
 			}
 				
 			// SHUTDOWN and UNKNOWN reach the default branch, so only the event type is recorded
-			// for them.
+			// for them, plus the fault already reported for UNKNOWN.
 			switch(_DCEeventType)
 			{
 				case EVTADV_DCE_EventArgs.EVENT_TYPES.BUTTON :
+					if(Splits.Length<3)
+					{
+						// The button is not named either, since callers may act on the center
+						// button without looking at its state.
+						_Button = EVTADV_RFIDButton_EventArgs.RFIDButtonIDs.UNKNOWN ;
+						_ButtonState = EVTADV_RFIDButton_EventArgs.RFIDButtonStates.UNKNOWN ;
+						reporterror(datastring, "Missing button state", PARSE_FAULTS.MISSING_STATE) ;
+						break ;
+					}
 					if(Splits[1] == BRIConstants.DCE_EVENT_BUTTON_CENTER) 
 					{
 						_Button = EVTADV_RFIDButton_EventArgs.RFIDButtonIDs.CENTER ;
@@ -95,11 +165,11 @@
 					else 
 					{
 						_Button = EVTADV_RFIDButton_EventArgs.RFIDButtonIDs.UNKNOWN ;
-						reporterror(datastring, "Unknown button") ;
+						reporterror(datastring, "Unknown button", PARSE_FAULTS.BUTTON_ID) ;
 					}
 
 					// The third token is compared as text, so only exactly "1" or "0" is
-					// recognized; "01" falls to UNKNOWN.
+					// recognized; "01" falls to UNKNOWN and is reported as a fault.
 					if(Splits[2] == "1")
 					{
 						_ButtonState = EVTADV_RFIDButton_EventArgs.RFIDButtonStates.PRESSED; 
@@ -113,10 +183,19 @@
 					else 
 					{
 						_ButtonState = EVTADV_RFIDButton_EventArgs.RFIDButtonStates.UNKNOWN; 
-						reporterror(datastring, "Unknown button state") ;
+						reporterror(datastring, "Unknown button state", PARSE_FAULTS.BUTTON_STATE) ;
 					}
 					break ;
 				case EVTADV_DCE_EventArgs.EVENT_TYPES.DEVICE :
+					if(Splits.Length<3)
+					{
+						// Without a state there is nothing to tell about the device, so its ID
+						// is not given out.
+						DeviceID = -1 ;
+						_ConnStates = EVTADV_DeviceConnectStateEventArgs.States.UNKNOWN ;
+						reporterror(datastring, "Missing connection state", PARSE_FAULTS.MISSING_STATE) ;
+						break ;
+					}
 					try
 					{
 						// For example "7" gives 7, while "7a" throws FormatException and
@@ -126,7 +205,7 @@
 					}
 					catch
 					{
-						reporterror(datastring, "Unknown device ID") ;
+						reporterror(datastring, "Unknown device ID", PARSE_FAULTS.DEVICE_ID) ;
 						DeviceID = -1 ;
 					}		
 					// The connection state is decoded independently of the ID result, so a
@@ -146,7 +225,7 @@
 					else 
 					{
 						_ConnStates = EVTADV_DeviceConnectStateEventArgs.States.UNKNOWN ; 
-						reporterror(datastring, "Unknown connecttion state") ;
+						reporterror(datastring, "Unknown connection state", PARSE_FAULTS.CONNECT_STATE) ;
 					}
 					break ;
 				default :
